When text is typed in the symbol search filter, the source list shows only symbols whose ID or short name starts with it. Moving a symbol back from the destination list ignores that text, so symbols that do not match appear among the filtered results, and the list disagrees with the filter box. A symbol moved back should show up only if it passes the typed text as well as the sector and market choices. A missing ID or short name should simply count as no match, both when moving a symbol back and while typing, rather than failing.

The source list is meant to reflect three choices: sector, market and a text prefix. The FilterText setter honours all of them, because for non-empty text it calls SetSourceFilterationSymbols and then narrows the result by ID and ShortName. AddToSourceFilterationSymbols is the other way a symbol gets into that list, and it honours only two. Its comment says so outright: only sector and market are checked, not FilterText. The method then adds the symbol as soon as SourceSymbols contains it.

That path is in everyday use. The view calls AddToSourceFilterationSymbols for each selected destination symbol and then removes it from the destination list. So anyone who types a prefix and then returns a few symbols ends up with a source list that contradicts the box above it. Typing another non-empty text hides the problem, since the setter starts from a rebuild, which makes the behaviour look erratic instead of plainly wrong.

Take the text "ab" and a returned symbol with the ID "XYZ" and the short name "Xylo", which passes the sector and market choices. Today Contains returns true and the symbol is added, although the setter would have dropped it: neither "xyz" nor "xylo" starts with "ab". With the text taken into account, the condition is false and the symbol stays out. A symbol with the ID " ABC " behaves as it does now, because it trims and lowers to "abc", which starts with "ab", so it is added.

The cause is that the prefix rule lives inside a lambda in the setter, where nothing else can reach it. I want one statement of the rule that both paths use. MatchesFilterText answers for a single symbol, the setter filters the rebuilt list with it, and AddToSourceFilterationSymbols asks it after the Contains check. Copying the lambda into the second method would fix the symptom, but it would leave two versions of a rule that has already been missed once.

Another option is to have AddToSourceFilterationSymbols reassign FilterText to its own value and let the setter rebuild everything. That does not work with the way the view calls it: the symbol is still in the destination list at that moment, and a rebuild is supposed to leave destination symbols out. It would also replace the bound list object twice for every symbol moved while text is typed, with the view still looping over its selection. Testing just the one symbol avoids both problems.

Null or empty text has to accept every symbol, otherwise moving symbols back with an empty box would stop working. MatchesFilterText therefore returns true first in that case. The setter only calls it inside its non-empty branch, so that early return matters only for the move back. The comparison itself keeps its present meaning: the symbol's name is trimmed, the typed text is not, and case is ignored through ToLower on both sides.

Missing names need some care. The present lambda calls Trim on ShortName without checking it, so a symbol with no short name throws while typing whenever its ID does not match. The move back never reads those names today, and reusing the rule as it stands would bring that failure into a path that is currently free of it. I would rather treat a null ID or ShortName as no match. With the text "ab", the ID "XYZ" and a null ShortName, typing now throws a NullReferenceException; afterwards the symbol is just filtered out, and moving it back is safe too.

The setter also gets simpler. It tests filteredSymbols against null and has a fallback that assigns an empty list, but Where never returns null, so that fallback cannot run. A prefix that matches nothing already produces an empty list through ToList, and it still does. Assignment continues to go through the SourceFilterationSymbols property, as it does now.

One consequence is visible to the user. A symbol that is moved back while it does not match the text leaves the destination list and appears in neither list for the moment. That is consistent with what the box says, and the symbol is not lost: the next non-empty text that fits it rebuilds the list from the sector and market choices, and emptying the box probably restores it through the setter's other branch. I leave alone the fact that the method does not check whether the symbol is already listed, since that is a separate question.

Tests should pin the move back with matching text, with text that does not match, and with null and empty text. They should cover a match on the ID alone and on ShortName alone, with differing case and surrounding spaces. One case should move back a symbol with a null ShortName under non-matching text and expect no exception, and another should type that same text with the symbol in the source list. A last one should type a text that fits a symbol held back earlier and expect to find it listed.

@@ -2,7 +2,8 @@
  * Backs a dialog for choosing symbols. The user narrows the price-update feed symbols by sector,
  * market and a text prefix into a source list, then moves chosen ones into a destination list,
  * which may be the caller's own list. Sector and market choices become a Dynamic LINQ query over
- * the feed symbols, and each rebuild drops anything already in the destination list. A second path
+ * the feed symbols, and each rebuild drops anything already in the destination list. A symbol moved
+ * back is listed again only if it passes the sector, market and text filters. A second path
  * filters by sector and market IDs through a specification into SymbolPriceFeedModel, leaving out
  * Selectedmodel. A language change rebinds the view's lists, and OK and Cancel walk up to the
  * hosting dialog, unsubscribe and close it.
@@ -260,22 +261,11 @@
             {
                 _filterText = value;
                 // Non-empty text first rebuilds the source list from the sector and market
-                // filters. It then keeps only symbols whose trimmed ID or ShortName starts with
-                // the text, ignoring case; the text itself is not trimmed. Example: "ab" keeps the
-                // ID " ABC " because it becomes "abc". Each symbol's ID must be non-null, and so
-                // must its ShortName whenever the ID does not match.
+                // filters, then keeps only the symbols that MatchesFilterText accepts.
                 if (!string.IsNullOrEmpty(_filterText))
                 {
                     SetSourceFilterationSymbols();
-                    var filteredSymbols = SourceFilterationSymbols.Where(s => s.ID.ToLower().Trim().StartsWith(_filterText.ToLower()) || s.ShortName.Trim().ToLower().StartsWith(_filterText.ToLower()));
-                    if (filteredSymbols !=null)
-                    {
-                        SourceFilterationSymbols = new BindingList<Symbol>(filteredSymbols.ToList());
-                    }
-                    else
-                    {
-                        SourceFilterationSymbols = new BindingList<Symbol>();
-                    }
+                    SourceFilterationSymbols = new BindingList<Symbol>(SourceFilterationSymbols.Where(s => MatchesFilterText(s)).ToList());
                 }
                 else
                 {
@@ -444,7 +434,8 @@
         #region Methods
 
         /// <summary>
-        /// Adds the symbol to the source filteration symbols.
+        /// Adds the symbol to the source filteration symbols if it passes the current sector,
+        /// market and text filters; otherwise the list stays as it is.
         /// </summary>
         /// <param name="symbol">The symbol.</param>
         internal void AddToSourceFilterationSymbols(Symbol symbol)
@@ -490,10 +481,12 @@
                 SourceSymbols = new BindingList<Symbol>(_marketStructure.GetFeedSymbols(FeedMessageTypes.PriceUpdate).ToList());
             }
 
-            // Membership uses the symbol's equality. Only sector and market are checked, not
-            // FilterText and not whether the symbol is already listed. SourceFilterationSymbols
-            // must already exist, which SetSourceFilterationSymbols or FilterText provides.
-            if (SourceSymbols.Contains(symbol))
+            // Membership uses the symbol's equality and covers sector and market. The text filter
+            // is checked on top, so a symbol moved back while text is typed is listed only if the
+            // text would have kept it. Whether the symbol is already listed is not checked.
+            // SourceFilterationSymbols must already exist, which SetSourceFilterationSymbols or
+            // FilterText provides.
+            if (SourceSymbols.Contains(symbol) && MatchesFilterText(symbol))
             {
                 SourceFilterationSymbols.Add(symbol);
             }
@@ -573,6 +566,33 @@
             OnPropertyChanged("SymbolPriceFeedModel");
         }
 
+        /// <summary>
+        /// Determines whether the text filter lets the symbol into the source list. Null or empty
+        /// text accepts every symbol; otherwise the ID or the ShortName must start with the text.
+        /// </summary>
+        /// <param name="symbol">The symbol.</param>
+        /// <returns></returns>
+        private bool MatchesFilterText(Symbol symbol)
+        {
+            if (string.IsNullOrEmpty(_filterText))
+            {
+                return true;
+            }
+            return StartsWithFilterText(symbol.ID) || StartsWithFilterText(symbol.ShortName);
+        }
+
+        /// <summary>
+        /// Compares one name of a symbol with the filter text, ignoring case. The name is trimmed
+        /// but the text is not. Example: "ab" accepts " ABC " because it becomes "abc". A null
+        /// name never matches.
+        /// </summary>
+        /// <param name="name">The ID or short name of a symbol.</param>
+        /// <returns></returns>
+        private bool StartsWithFilterText(string name)
+        {
+            return name != null && name.Trim().ToLower().StartsWith(_filterText.ToLower());
+        }
+
         #endregion
 
         #region Page UI
